Some custom report routes leave the user with neither a report nor an explanation. A definition whose path has fewer than three segments makes the page throw, one with an empty path gets no message, and a route id of 0 is never looked up at all. A path with a blank type is also passed on with an empty type instead of Custom. Every finished lookup should end in either the report or the existing localized not-found message, including when the path has a blank module or name. Well-formed paths must keep opening as they do today.

The viewer's job is to turn a route id into a report, or into a clear statement that there is none. The present code does the second part only when the service returns null, because the message branch tests `report == null` and nothing else. Every other way of having nothing to open falls past that test.

The loudest failure is in the path split. The block is entered for any non-empty `ReportPath`, and it reads `path[2]` straight away. With "Custom/Roster" the split gives two elements, so `path[2]` throws an IndexOutOfRangeException. That happens after the await inside the load, so it probably surfaces as an unhandled component error, and the closing `StateHasChanged` is never reached. With the new lines the same input has length 2, the reader returns false, `reportUnavailable` becomes true and the message is shown.

An empty path fails quietly. The definition is not null, so the message is skipped, and the split block is skipped too, so there is no module or name to work with. The page most likely stays blank, which looks exactly like a slow load. A path with three segments but a blank one, such as "Custom/Students/", does not throw today, yet it sets `reportName` to an empty string, which cannot identify a report. I treat a blank module the same way, since the child component is meant to receive both values.

The id of 0 is a third route to the same blank page. The comment on `_id` admits it: the field starts at 0, so a route id of 0 looks as though it has already been loaded. The cause is a legal int doing duty as "nothing loaded yet". Making the field `int?` removes that clash, because null equals no route id. Comparing an int with a nullable int works without further change, and the first parameter set after initialization still sees the same id and skips.

The type fallback has a smaller fault of the same family. `path[0] ?? "Custom"` is written to supply a default, but `Split` never returns null elements, so the right-hand side is dead. For "/Students/Roster" the present lines give type "", module Students and name Roster. The new lines test for blank instead and give type Custom with the same module and name. That is what the expression was evidently meant to do, and the property already starts out as "Custom", so I put the word in one constant that serves both places.

For the render decision I want one fact: the load has finished and there is nothing to open. I could widen the condition to look at `report.ReportPath` directly, but during loading `report` is a fresh model, presumably with no path, so that test would flash the not-found message before every report. A separate `reportUnavailable` flag avoids this. It is cleared before the fetch and set only from the result. Setting `report` to null for a bad path would also reach the old branch, but it throws away a definition that does exist and hides the reason from anyone debugging.

The flag has to be assigned in both directions after the await, not merely raised on failure. Loads can overlap when the user moves between ids, and a late null result for one id could otherwise leave the message up over the next one. Assigning the negated outcome each time keeps the flag in step with whatever `report` currently holds. There is no await between the two assignments, so no render can see a null report with the flag still false. Which of two overlapping responses wins is a separate question, and I leave it alone.

I move the split into a small method that returns a bool, since the length check, the blank checks and the default belong together, and the caller then needs one line. It takes `report?.ReportPath`, so a missing definition and a missing path go through the same door. On failure it leaves type, module and name untouched, which is harmless because the message branch is tested first.

Deeper paths deserve a word. "Custom/Students/Archive/Roster" gives the name Archive today, and it will still do so. That may or may not be right, but only the child component's expectations can settle it, so I keep the result and state in the method's comment that later segments are ignored.

The wording of the message stays as it is. A dedicated text for a malformed path would need a new resource entry, and for the user the outcome is the same: this report cannot be opened. The service call now receives `Id` instead of `_id`, because the latter is nullable. The two are equal at that point, since one has just been copied from the other. An id of 0 will reach the service like any other; I expect it to answer as it does for an unknown id, which is worth checking.

Tests should render the component with a stubbed service. A null definition, an empty path, "Custom/Roster" and "Custom/Students/" should each show the message without throwing. "Custom/Students/Roster" should pass the same three values as before, and "/Students/Roster" should pass type Custom. An id of 0 should cause exactly one lookup. Finally, while a lookup is pending the message must be absent, including after moving on from an id that ended in it.

@@ -2,7 +2,8 @@
  * Routable Blazor component that loads a custom report definition for the route's numeric id and
  * shows it through ReportSelection. Both lifecycle hooks call GetTheReport, which fetches only
  * when the route Id differs from the last loaded one. It then splits the report path into type,
- * module and name for the child component.
+ * module and name for the child component. A finished load that leaves nothing to open, whether
+ * the definition is missing or its path is unusable, ends in the localized not-found message.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration;
@@ -22,9 +23,9 @@
     [CascadingParameter] public NotificationComponent notifier { get; set; }
     [Parameter] public int Id { get; set; }
     /// <summary>
-    /// Last id loaded; it starts at 0, so a route Id of 0 never triggers a fetch.
+    /// Last id requested; null until the first load, so every route Id, 0 included, is fetched.
     /// </summary>
-    private int _id { get; set; } 
+    private int? _id { get; set; }
     [Inject] private IReportDefinitionsService _reportDefinitionService { get; set; }
     [Inject] private NavigationManager _navigationManager { get; set; }
     [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
@@ -33,12 +34,22 @@
     private ReportDefinitionModel report { get; set; } = new ReportDefinitionModel();
     private string moduleName { get; set; }
     private string reportName { get; set; }
-    public string reportType { get; set; } = "Custom";
+    public string reportType { get; set; } = DefaultReportType;
+    /// <summary>
+    /// Type used when the report path leaves its first segment blank.
+    /// </summary>
+    private const string DefaultReportType = "Custom";
+    /// <summary>
+    /// True once a load has finished without a report that can be opened. It stays false while a
+    /// load is running, so the not-found message does not flash up before the report.
+    /// </summary>
+    private bool reportUnavailable { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A null result from the service shows the localized not-found message.
-        if (report == null)
+        // A null result from the service shows the localized not-found message, and so does a
+        // definition whose path lacks a module or a name.
+        if (reportUnavailable)
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "h5");
@@ -67,6 +78,33 @@
         await GetTheReport();
     }
 
+    /// <summary>
+    /// Reads type, module and name from a report path; "Custom/Students/Roster" gives type Custom,
+    /// module Students and name Roster. Segments after the third are ignored.
+    /// </summary>
+    /// <returns>
+    /// False, with the three values left as they were, when the path has no module or no name.
+    /// </returns>
+    private bool TryReadReportPath(string reportPath)
+    {
+        if (string.IsNullOrEmpty(reportPath))
+        {
+            return false;
+        }
+
+        var path = reportPath.Split("/");
+        if (path.Length < 3 || string.IsNullOrWhiteSpace(path[1]) || string.IsNullOrWhiteSpace(path[2]))
+        {
+            return false;
+        }
+
+        // Split never yields null; a path such as "/Students/Roster" has an empty type here.
+        reportType = string.IsNullOrWhiteSpace(path[0]) ? DefaultReportType : path[0];
+        moduleName = path[1];
+        reportName = path[2];
+        return true;
+    }
+
     private async Task GetTheReport()
     {
         // Initialization and the first parameter set both reach here with the same Id; updating
@@ -77,17 +115,10 @@
             // Clearing the model and re-rendering removes the previous report's view before the
             // new fetch.
             report = new();
+            reportUnavailable = false;
             this.StateHasChanged();
-            report = await _reportDefinitionService.GetCustomReportAsync(_id);
-            if(report != null && !string.IsNullOrEmpty(report.ReportPath))
-            {
-                // The path needs at least three segments; "Custom/Students/Roster" gives type
-                // Custom, module Students and name Roster.
-                var path = report.ReportPath.Split("/");
-                reportName = path[2];
-                moduleName = path[1];
-                reportType = path[0] ?? "Custom";
-            }
+            report = await _reportDefinitionService.GetCustomReportAsync(Id);
+            reportUnavailable = !TryReadReportPath(report?.ReportPath);
             
 
             this.StateHasChanged();
